Clicking and hovering on a visual layer each work out for themselves which drawn visual was hit and which group key it carries. The two copies are the same today, but nothing keeps them that way, and a correction to one could leave a shape clickable but not highlighted, or the reverse. That lookup should be stated once and shared by both paths, and the mouse and stylus handlers that feed them should be free of needless intermediate steps. Behaviour must not change, including how each path treats a visual whose group key is null.

The layer turns a pointer position into a group key in two places. `FireClicked(HitTestResult)` returns on a null hit, casts `VisualHit` to `DrawingVisual`, returns if the cast gives null, then looks the visual up in `_childrenGeometries` and, failing that, in `_childrenLabels`. `Hover(HitTestResult)` opens with exactly the same steps, down to the `isDrawn` local. Only what follows differs: a click goes to `OnClick`, a hover goes on to the drawings.

That repetition is the real weakness. Which visuals count as belonging to this layer is one rule, and clicking and hovering are meant to agree on it. If a third collection of visuals were ever added, or the order of the two lookups mattered, someone would have to remember both methods. Nothing would fail to compile if they forgot one; a shape would simply answer to a click and ignore the pointer, or the other way round.

I want the rule in one private method, `TryGetDrawnVisual`, which takes the hit result and gives back the visual and its key, with a boolean saying whether the layer owns the visual. The `TryGetValue` calls it wraps already have that shape, so both callers read naturally. `OnClick` needs the visual as well as the key, which is why the method hands out both. `Hover` has no use for the visual itself, and one spare local there is a fair price for not having two variants of the lookup.

The one real difference between the paths is the null key. `Hover` stops when `geometry` is null, because such a visual has no pen or fill to highlight. `FireClicked` has no such test and passes the null on to `OnClick`. It would be tempting to fold the null test into the shared method, but that would silently stop clicks on ungrouped visuals. So the shared method reports ownership only, and the null test stays in `Hover`. I say so in a comment above the method, since that is the mistake a later reader is most likely to make.

Take a hit on a label visual stored in `_childrenLabels` with a null key. Under the present lines the geometry lookup fails, the label lookup succeeds, and `isDrawn` is true with `geometry` null; a click calls `OnClick(visual, null)` and a hover returns. Under the new lines `TryGetDrawnVisual` returns true with a null key, the click still calls `OnClick(visual, null)`, and the hover still returns on the second half of its condition.

Take next a point over nothing, where the hit result is null. Today both methods leave at their first line. In the new form the conditional gives a null `visual`, the method returns false with a null key, and neither caller does anything. A hit on something that is not a `DrawingVisual` ends the same way, since the cast gives null. The dictionaries are therefore still never asked for a null key, which would throw if they are ordinary dictionaries.

I considered having the point overloads call the lookup directly and dropping the overloads that take a `HitTestResult`. That does not suit the click side, because a touch release most likely arrives with a result from an area hit test and not with a point. The class is also partial, so a private overload may have a caller elsewhere in it. Keeping both overloads leaves every entry point as it is and still removes the duplication.

The handlers are the other bit of noise on the same route. The left button release, the stylus release, the mouse enter and the stylus enter each store `e.GetPosition(this)` in a local `p` that is used once on the next statement. Passing the position straight in makes each of them a guard, if any, and one call. The guards matter and stay put: the mouse handler still returns when `StylusDevice` is set so that the click fires once, and the stylus handler still leaves touch devices to `OnTouchUp`. The base call still comes first in both enter handlers.

Nothing outside the class should notice. `ScalableLayer` derives from `VisualLayer`, but it overrides the label positioning and width methods, which this does not touch, and the new method is private. The signatures of the protected handlers are unchanged. The comment about a hit that is not a `DrawingVisual` moves with the cast it explains, and now also covers the missed hit.

A test should pin the agreement and the difference between the two paths. For a geometry visual and for a label visual with a key, a click should reach `OnClick` with that key, and a hover should look up the same one. For a visual with a null key, `OnClick` should still be called with null while the hover changes nothing. A null result, and a hit on a foreign `DrawingVisual` found in neither collection, should do nothing on either path.

@@ -150,9 +150,7 @@
             // case to OnStylusUp, so the click fires once.
             if (e.StylusDevice != null) return;
 
-            var p = e.GetPosition(this);
-
-            FireClicked(p);
+            FireClicked(e.GetPosition(this));
         }
 
         protected override void OnStylusUp(StylusEventArgs e)
@@ -163,9 +161,7 @@
             // one point.
             if (e.StylusDevice.TabletDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch) return;
 
-            var p = e.GetPosition(this);
-
-            FireClicked(p);
+            FireClicked(e.GetPosition(this));
         }
 
         private void FireClicked(Point p)
@@ -176,18 +172,27 @@
 
         private void FireClicked(HitTestResult hit)
         {
-            if (hit == null) return;
-
-            var visual = hit.VisualHit as DrawingVisual;
-            if (visual == null) return;
-
+            DrawingVisual visual;
             string geometry;
-            // A hit on a visual that is not a DrawingVisual gives null above and is ignored.
-            bool isDrawn = _childrenGeometries.TryGetValue(visual, out geometry)
+
+            // Only visuals owned by this layer raise OnClick, with their group key.
+            if (TryGetDrawnVisual(hit, out visual, out geometry)) OnClick(visual, geometry);
+        }
+
+        // Resolves a hit to the visual of this layer it landed on and to that visual's group key.
+        // True means only that the layer owns the visual: the key may still be null, and each
+        // caller decides what to do then.
+        private bool TryGetDrawnVisual(HitTestResult hit, out DrawingVisual visual, out string geometry)
+        {
+            geometry = null;
+
+            // A missed hit test, or a hit on a visual that is not a DrawingVisual, gives null here
+            // and is ignored.
+            visual = hit == null ? null : hit.VisualHit as DrawingVisual;
+            if (visual == null) return false;
+
+            return _childrenGeometries.TryGetValue(visual, out geometry)
                 || _childrenLabels.TryGetValue(visual, out geometry);
-
-            // Only visuals owned by this layer raise OnClick, with their group key.
-            if (isDrawn) OnClick(visual, geometry);
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
@@ -210,9 +215,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            var p = e.GetPosition(this);
-
-            Hover(p);
+
+            Hover(e.GetPosition(this));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -228,9 +232,8 @@
         protected override void OnStylusEnter(StylusEventArgs e)
         {
             base.OnStylusEnter(e);
-            var p = e.GetPosition(this);
-
-            Hover(p);
+
+            Hover(e.GetPosition(this));
         }
 
         private void Hover(Point p)
@@ -241,17 +244,11 @@
 
         private void Hover(HitTestResult hit)
         {
-            if (hit == null) return;
-
-            var visual = hit.VisualHit as DrawingVisual;
-            if (visual == null) return;
-
+            DrawingVisual visual;
             string geometry;
-            bool isDrawn = _childrenGeometries.TryGetValue(visual, out geometry)
-                || _childrenLabels.TryGetValue(visual, out geometry);
 
             // A visual of a null group key has no pen or fill to highlight.
-            if (!isDrawn || geometry == null) return;
+            if (!TryGetDrawnVisual(hit, out visual, out geometry) || geometry == null) return;
 
             if (_geometryDrawings.TryGetValue(geometry, out PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM))
             {
